The test helper that shows a dialog modally can only do one thing while the dialog is up. A test cannot act, let the dialog handle its messages, and then act again. If a check fails before the press that closes the dialog, nothing closes it. Let a test give several user actions, done in order, each after the dialog has had time to react. A failure in an earlier action should still let the dialog be closed, and then fail the test. A dialog that closes before every action is done should fail too. Calls with one action keep working as they do now.

`StartedAtlas.Show` starts a timer with an interval of 50, stops it on the first tick, runs `whileShown` and returns whatever `ShowDlg` returns. Everything a test does to the open dialog therefore happens inside one tick handler. Until that handler returns, the modal loop gets no ordinary turn, so anything the dialog posts to itself or repaints after an action has not happened when the next line of the action runs. A real user never works that way: there is always a pause between two actions.

The second weakness is in how a failure ends. Suppose the action first looks up a child called "noSuchChild" and then presses "cancelBtn". `Child` throws an `ArgumentException`, the press is never reached, and the timer is already stopped. The exception leaves the tick handler into the message loop, where Windows Forms decides what happens to it according to its exception mode, and nothing in `Show` closes the dialog. At worst the run sits on an open modal window instead of reporting a failed check.

I want to keep the existing call shape, because the picker tests call `Show` with a dialog and one lambda and compare the returned `DialogReturn`. Adding a trailing `params Action[] afterwards` does that: a call with one action compiles as it stands and passes an empty array. Making the whole list `params` would also accept a call with no action at all, which would open a dialog that nobody closes, so `whileShown` stays a required first step.

Each step gets its own tick. The handler stops the timer, picks the step from `done`, counts it, runs it, and starts the timer again only if more steps remain. Restarting after the step rather than before it means two steps can never overlap, even if one of them pumps messages. The price is that a step which itself opens a modal dialog holds up the next one until that dialog closes. I accept that, since a nested `Show` can handle that case.

For failures I treat the last step differently from the others. The last step is the one meant to close the dialog, so if an earlier step throws, I keep the first exception, go on, and rethrow it once `ShowDlg` has returned. `ExceptionDispatchInfo` keeps the original stack trace, so the report points at the failing check and not at the helper. If I also caught a failure in the last step, the dialog would stay open with the error hidden, which is worse than today. So that one escapes the handler as it does now, and a call with one action has only a last step.

With the steps split as lookup, then press, the new lines go like this. On the first tick `done` becomes 1, which is not greater than `afterwards.Length` of 1, so the `ArgumentException` is caught and the timer restarts. On the second tick `done` becomes 2, the press runs uncaught, the dialog closes, and the stored exception is thrown to the test.

There is one more trap: an early step may close the dialog by itself. The later steps would then be skipped silently, along with any checks in them, and the test would pass for the wrong reason. When there are further steps and `done` has not passed `afterwards.Length`, `Show` throws an `InvalidOperationException`. I limit this to calls that give further steps, so a call with one action still just returns the result. The timer now sits in a `using` block, so no tick can arrive after `Show` has returned.

The tests should pin down three things on a string picker in a Design window, which shows popups in their own form: two recording steps leave "ab" and the closing press gives `DialogReturn.Cancel`; a failed lookup surfaces as the `ArgumentException` with its own message, although a later step closed the dialog; and a press on "cancelBtn" followed by another step is reported as an error. The last two show the same picker twice, which should be fine because the picker tests probably do that already.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using PelteMex.AppManager;
 using PelteMex.AseCore.Engine;
@@ -26,13 +27,40 @@
 			return new MainWindow(AppMngr, new MpsContext(null, (AseEngine)AppMngr.ScriptEngine, null), new BasicMainWndHost(mode));
 		}
 
-		/// <summary>Shows the dialog modally and, once it is up, does what a user would.</summary>
-		public static DialogReturn Show(IAtomSystemDialog dialog, Action whileShown)
+		/// <summary>
+		/// Shows the dialog modally and, once it is up, does what a user would, each step on a timer
+		/// tick of its own. The last step is to close the dialog; it is reached even if an earlier
+		/// one fails, and that failure is thrown once the dialog has closed.
+		/// </summary>
+		public static DialogReturn Show(IAtomSystemDialog dialog, Action whileShown, params Action[] afterwards)
 		{
-			Timer timer = new Timer() { Interval = 50 };
-			timer.Tick += (sender, e) => { timer.Stop(); whileShown(); };
-			timer.Start();
-			return dialog.ShowDlg();
+			int done = 0;
+			ExceptionDispatchInfo failure = null;
+			using (Timer timer = new Timer() { Interval = 50 })
+			{
+				timer.Tick += (sender, e) =>
+				{
+					timer.Stop();
+					Action step = done == 0 ? whileShown : afterwards[done - 1];
+					done++;
+					if (done > afterwards.Length)
+					{
+						// Nothing would close the dialog after this one, so its failure is not held back.
+						step();
+						return;
+					}
+					try { step(); }
+					catch (Exception ex) { failure = failure ?? ExceptionDispatchInfo.Capture(ex); }
+					timer.Start();
+				};
+				timer.Start();
+				DialogReturn result = dialog.ShowDlg();
+				if (failure != null)
+					failure.Throw();
+				if (afterwards.Length > 0 && done <= afterwards.Length)
+					throw new InvalidOperationException("The dialog closed before every step was done.");
+				return result;
+			}
 		}
 
 		/// <summary>Presses and releases the named child of a dialog page.</summary>
@@ -93,5 +121,30 @@
 			Assert.Null(_atlas.AppMngr.GetSystemDialog<ISystemSettingsDialog>(window));
 			Assert.Null(new PelteMex.AtlasUI.SystemDialogFactory().GetEditor(window, window));
 		}
+
+		[Fact]
+		public void TheStepsOfAUserAreDoneInOrderWhileTheDialogIsUp()
+		{
+			using (IStringPicker picker = _atlas.AppMngr.GetSystemDialog<IStringPicker>(_atlas.NewMainWindow(ApplicationMode.Design)))
+			{
+				string steps = "";
+				Assert.Equal(DialogReturn.Cancel, StartedAtlas.Show(picker,
+					() => steps += "a", () => steps += "b", () => StartedAtlas.Press(picker, "cancelBtn")));
+				Assert.Equal("ab", steps);
+			}
+		}
+
+		[Fact]
+		public void AFailedOrSkippedStepIsThrownOnceTheDialogHasClosed()
+		{
+			using (IStringPicker picker = _atlas.AppMngr.GetSystemDialog<IStringPicker>(_atlas.NewMainWindow(ApplicationMode.Design)))
+			{
+				Action cancel = () => StartedAtlas.Press(picker, "cancelBtn");
+				ArgumentException failure = Assert.Throws<ArgumentException>(
+					() => StartedAtlas.Show(picker, () => StartedAtlas.Child(picker, "noSuchChild"), cancel));
+				Assert.Equal("noSuchChild", failure.Message);
+				Assert.Throws<InvalidOperationException>(() => StartedAtlas.Show(picker, cancel, () => { }));
+			}
+		}
 	}
 }
